When a search record is written back into an existing database row, its device name is left behind, so a rename made on the record never reaches the row. Callers should be able to ask for the name to be carried too, without a blank name ever replacing a stored one. Existing calls must behave as they do today.

The two copies between the search record and the database row are not symmetric. Reading from the database fills the device name, but CopyFromFactoryToVMSData writes back eight connection and identity fields and finishes with DevMapUniqueKey. A name changed on the record in between is dropped without any sign. If the row holds "Gate 1" and the record holds "Gate 2", the row still says "Gate 1" after the copy, even though its address and port have been refreshed.

I don't want to copy the name unconditionally. Existing callers probably rely on the stored name surviving a write-back, for instance when only the address of a device has moved. So the name becomes an opt-in through a trailing optional parameter, bCopyDevName, which defaults to false. Calls with two arguments still compile and leave Name alone. A separate method just for the name would also work, but callers would then have to keep two steps together for one row.

The awkward case is a record with no name. _DevName is a plain string that a record built from device search alone may never have set, and copying null over "Gate 1" would lose what the user typed. I therefore skip null, empty and whitespace-only names even when the caller opts in. The price is that this path cannot clear a name on purpose, which seems right for a device list. With the option on, "Gate 2" replaces "Gate 1", while null or "  " leaves "Gate 1" in place.

The name goes last, after the unique key, so the order of the existing assignments stays the same and any exception still ends in the same catch. The comment at the top that says only eight fields go back stops being true, so it needs rewording. A test should pin three things: the default call leaves Name untouched, opting in copies a real name, and opting in with a blank one keeps the stored name while the other fields still update.

@@ -3,8 +3,8 @@
  * DevInfoFromSearchNDb is a JSON-serializable record whose keys are fixed by JsonProperty
  * attributes. Its two static methods copy a subset of fields to and from VMSDatabase's
  * DevInfoInDb. The copies are not symmetric: the database-to-search direction also fills the
- * device name and a type name looked up from the device type, while the reverse writes back only
- * eight connection and identity fields.
+ * device name and a type name looked up from the device type, while the reverse writes back
+ * eight connection and identity fields, plus the device name when the caller asks for it.
  */
 using System;
 using CynoNia.Model.Wins;
@@ -152,8 +152,13 @@
         /// part way through leaves the row partly updated, with the fields before the failing one
         /// already changed.
         /// </summary>
+        /// <param name="bCopyDevName">
+        /// True to write the device name back as well. A null or blank name is never written, so
+        /// the row keeps the name it has.
+        /// </param>
         public static void CopyFromFactoryToVMSData(ref DevInfoFromSearchNDb objDevInfoFromSearchNDb,
-            ref VMSDatabase.Model.Database.DevInfoInDb objDevInfoInDb)
+            ref VMSDatabase.Model.Database.DevInfoInDb objDevInfoInDb,
+            bool bCopyDevName = false)
         {
             try
             {
@@ -165,6 +170,12 @@
                 objDevInfoInDb.Port = objDevInfoFromSearchNDb._Port;
                 objDevInfoInDb.DevType = objDevInfoFromSearchNDb._DevSDKType;
                 objDevInfoInDb.DevMapUniqueKey = objDevInfoFromSearchNDb._DevUniqueKey;
+                // A record filled by device search alone may carry no name, which must not wipe
+                // the stored one.
+                if (bCopyDevName && !string.IsNullOrWhiteSpace(objDevInfoFromSearchNDb._DevName))
+                {
+                    objDevInfoInDb.Name = objDevInfoFromSearchNDb._DevName;
+                }
             }
             catch (Exception ex)
             {
